The test host's mail reader assumes every message body is base64. A message sent as quoted-printable or plain 7bit text either throws or turns into noise. The tests should read such bodies correctly as well, so that they cover any encoding the service's mail client picks.

Today TakeMails splits each Maildir file once at the first blank line. It then runs Convert.FromBase64String on the trimmed body without looking at the headers it has just separated. That holds only while the mail client chooses base64. If a message arrives as quoted-printable or 7bit, the result depends on the text. Text with characters outside the base64 alphabet, or a bad length, throws a FormatException out of TakeMails. Other text decodes "successfully" into garbage. For example, the body "Oil change due" sent as 7bit drops its spaces, since the decoder ignores whitespace. That leaves "Oilchangedue", twelve valid base64 characters, which turn into nine meaningless bytes. Any Contains check on the mail then fails for a reason that has nothing to do with the service.

The headers already carry the answer in Content-Transfer-Encoding, so I decode by that header. I do this in a small private helper beside the other private statics, which keeps TakeMails short. base64 keeps exactly today's path: trim, decode, read as UTF-8. A message sent that way gives the same string as before. quoted-printable is decoded by first removing soft line breaks ("=" at the end of a line, and the CRLFs are already normalised to "\n"). Each "=XX" is then turned into its byte and the result read as UTF-8, so "Caf=C3=A9" becomes "Café". Any other value, or no header at all, returns the body unchanged. That is right for 7bit and 8bit. In those cases the old code threw or produced noise, so no working caller loses anything.

I find the header by scanning the header lines for a case-insensitive "Content-Transfer-Encoding:" prefix and taking the trimmed, lower-cased rest. That avoids pulling in a regex import. The local must not be called Encoding, because the helper still uses System.Text.Encoding.UTF8. Multipart bodies are out of scope here, just as they are today. The comment on the split has to change too, because it states that the body is always base64.

A test should send a body with a non-ASCII character through each encoding and check that TakeMails returns it intact.

@@ -90,9 +90,9 @@
             foreach (string File in Directory.Exists(New) ? Directory.GetFiles(New) : new string[0])
             {
                 // Splitting once at the first blank line separates headers from body; the body is
-                // taken to be base64 text of UTF-8.
+                // decoded by its Content-Transfer-Encoding header.
                 string[] Parts = System.IO.File.ReadAllText(File).Replace("\r\n", "\n").Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
-                Mails.Add(Parts[0] + "\n\n" + Encoding.UTF8.GetString(Convert.FromBase64String(Parts[1].Trim())));
+                Mails.Add(Parts[0] + "\n\n" + Body(Parts[0], Parts[1]));
                 // Deleting each file is what limits the next call to newer messages.
                 System.IO.File.Delete(File);
             }
@@ -184,6 +184,23 @@
             }
         }
 
+        // base64 and quoted-printable bodies are decoded as UTF-8; 7bit, 8bit or no header leave
+        // the body as it stands.
+        private static string Body(string Headers, string Text)
+        {
+            string Transfer = Headers.Split('\n').Where(l => l.StartsWith("Content-Transfer-Encoding:", StringComparison.OrdinalIgnoreCase)).Select(l => l.Substring(26).Trim().ToLowerInvariant()).FirstOrDefault();
+            if (Transfer == "base64") return Encoding.UTF8.GetString(Convert.FromBase64String(Text.Trim()));
+            if (Transfer != "quoted-printable") return Text;
+            byte[] Raw = Encoding.ASCII.GetBytes(Text.Replace("=\n", ""));
+            List<byte> Bytes = new List<byte>();
+            for (int i = 0; i < Raw.Length; i++)
+            {
+                if (Raw[i] == '=' && i + 2 < Raw.Length) { Bytes.Add(Convert.ToByte(Encoding.ASCII.GetString(Raw, i + 1, 2), 16)); i += 2; }
+                else Bytes.Add(Raw[i]);
+            }
+            return Encoding.UTF8.GetString(Bytes.ToArray());
+        }
+
         private static string FindRoot()
         {
             string Dir = AppDomain.CurrentDomain.BaseDirectory;
